A statistic with categories can name a reference sensor, but its reading never reaches the published figures, so the categories arrive without the total they should be compared with. The statistic's group should also carry the reference sensor's reading from the file, rounded like the others and left out when zero, even if that makes it the group's only sensor. Statistics without categories should stay as they are.

In handle, an item with categories goes straight to the entry whose IoTSensorName matches the item name, and an item without them looks up Sensor.Name. Neither path consults ReferenceSensor. In fillMeasurement, the category branch begins directly with the loop over Categories, so a reference sensor is not considered there either. The constructor probably registers a placeholder under its name, which then just keeps its initial value. The need therefore has two halves: read the figure from the file, and put it in the group.

For reading, the single-sensor path already has a sensible rule: look in the UPTIME group first, then in ERROR_COUNT. A reference sensor is a single counter too, so I want the same rule, and I move that lookup into a small private method, findCounterItem, used by both paths. Searching the item's own category entry instead would be shorter, but a total probably does not sit among the categories it is compared with. Whether every reference sensor in use really lives in one of those two groups still has to be checked against the configuration. The move keeps the order of the two groups: the second is consulted only when the first yields null.

The reference lookup has to come before the search for entryGroup, because the null check after that search probably ends the method. Placed later, a file with no entry for the categories would lose a reference reading it does contain. When neither group holds the sensor, I leave Values alone, as the single-sensor path does. In fillMeasurement the reading goes in ahead of the categories, rounded to 0 digits with its own timestamp, and only if it is not zero. That also leaves out an unfilled placeholder, assuming it starts at zero.

Take a reference sensor whose UPTIME reading is 1250.4, with categories worth 12 and 3. Today the group receives 12 and 3 and nothing for the reference sensor; afterwards it receives 1250, 12 and 3, in that order. If every category is zero and the reference is still 1250.4, the group now holds that one sensor and should be attached, where today the reference sensor contributes nothing. That is a visible change, and I think a right one, since the total is meaningful by itself. A reading of 0 adds no sensor in either case. If a configured ReferenceValue shares the reference sensor's name, the group would probably hold both, which is a configuration matter.

The gateway builds the handler from a device and its response data, and the publishing code calls fillMeasurement with a device, a parent and an item; both signatures stay as they are. Tests should pin down the reading found in UPTIME, the fallback to ERROR_COUNT, the reference kept when the category entry is missing, the zero reading left out, and an item without categories giving the same result as before.

@@ -147,6 +147,17 @@
 
             if (statisticItem.Categories != null)
             {
+                // The reference reading goes ahead of the categories and is left out when zero.
+                if (statisticItem.ReferenceSensor != null && Values.ContainsKey(statisticItem.ReferenceSensor.Name))
+                {
+                    HandlerSensorValue reference = Values[statisticItem.ReferenceSensor.Name];
+
+                    if (reference.Value != 0)
+                    {
+                        group.Sensors.Add(new IoT.Models.Shared.Sensor(reference.Name, Math.Round(reference.Value, 0), reference.TimeStampUtc));
+                    }
+                }
+
                 foreach (var category in statisticItem.Categories)
                 {
                     if (Values.ContainsKey(category.Name))
@@ -210,6 +221,19 @@
         {
             if (statisticItem.Categories != null && statisticItem?.Categories?.Count != 0)
             {
+                // Filled before the category entry is searched, so that a file without that entry
+                // still yields the reference reading.
+                if (statisticItem.ReferenceSensor != null)
+                {
+                    string referenceName = statisticItem.ReferenceSensor.Name;
+                    clsOperationDataEntryItem referenceEntry = findCounterItem(referenceName);
+
+                    if (referenceEntry != null)
+                    {
+                        Values[referenceName] = new HandlerSensorValue(referenceName) { Value = referenceEntry.Value };
+                    }
+                }
+
                 clsOperationDataEntry entryGroup = operationData.Entries.Where(x => x.IoTSensorName == statisticItem.Name).FirstOrDefault();
 
                 if (entryGroup == null)
@@ -243,14 +267,7 @@
             else
             {
                 string sensorName = statisticItem.Sensor.Name;
-                // A file without an UPTIME group, or an UPTIME group without the sensor, falls
-                // back to ERROR_COUNT; without either group the value is left unset.
-                clsOperationDataEntryItem dataEntry = operationData.Entries.Where(x => x.UserDataGroupType == clsUserDataGroups.USER_DATA_GROUPS.UPTIME).FirstOrDefault()?.UserData.Where(x => x.IoTSensorName == sensorName).FirstOrDefault();
-
-                if (dataEntry == null)
-                {
-                    dataEntry = operationData.Entries.Where(x => x.UserDataGroupType == clsUserDataGroups.USER_DATA_GROUPS.ERROR_COUNT).FirstOrDefault()?.UserData.Where(x => x.IoTSensorName == sensorName).FirstOrDefault();
-                }
+                clsOperationDataEntryItem dataEntry = findCounterItem(sensorName);
 
                 // When neither group holds the sensor, the existing placeholder is kept.
                 if (dataEntry != null)
@@ -261,5 +278,13 @@
                 }
             }
         }
+
+        private clsOperationDataEntryItem findCounterItem(string sensorName)
+        {
+            // A file without an UPTIME group, or an UPTIME group without the sensor, falls
+            // back to ERROR_COUNT; when neither holds the sensor the result is null.
+            return operationData.Entries.Where(x => x.UserDataGroupType == clsUserDataGroups.USER_DATA_GROUPS.UPTIME).FirstOrDefault()?.UserData.Where(x => x.IoTSensorName == sensorName).FirstOrDefault()
+                ?? operationData.Entries.Where(x => x.UserDataGroupType == clsUserDataGroups.USER_DATA_GROUPS.ERROR_COUNT).FirstOrDefault()?.UserData.Where(x => x.IoTSensorName == sensorName).FirstOrDefault();
+        }
     }
 }
